The properties view forgets which tab the user chose. Someone reading wait statistics who moves to an element without them ends up on the results tab, and stays there for later elements that do have wait data. Choosing the wait tab should keep it selected for every element that can show it.

In `ShowInfo`, the wait tab's visibility is switched on each call. `pageWaitStats.PageVisible` is set to false when the element's data is not a `s84U.StatisticsDataTable`, or when it has no wait-stat columns. Otherwise it is set to true and the table goes to `waitStatsView`. Hiding the page that is selected makes the tab control fall back to `pageProfilingResults`. Showing the page again does not select it. So the user's choice is lost as soon as one element without wait data is shown. Both property controls that `SqlProfilerControl` creates behave like this.

I want the control to remember what the user picked, and only what the user picked. I listen to `tabControl.SelectedPageChanged` and store whether the chosen page is `pageWaitStats`. Page changes caused by `ShowInfo` itself, such as the fallback when the wait page is hidden, must not overwrite that choice. While `ShowInfo` toggles visibility, a flag tells the handler to ignore the event. The flag is reset in a finally block, so an exception from `SetWaitStatisticDataTable` cannot leave it stuck. When the wait page becomes visible and the user's last choice was that page, `ShowInfo` selects it again.

I considered simply checking `tabControl.SelectedTabPage` at the start of `ShowInfo`. That fails: once the page is hidden, the results tab is selected, and the control cannot tell a fallback from a deliberate choice. The subscription goes in the constructor after `InitializeComponent`, because `tabControl` only exists from then on.

Example: the user opens element A, which has wait stats, and clicks the wait tab, so the preference is true. Element B has plain `StatementPropertyData`. Its wait page is hidden and the results tab shows, but the preference stays true because the change happened inside `ShowInfo`. Element C has wait stats. Today C opens on the results tab; with the change it opens on the wait tab. If the user clicks the results tab at any point, the preference becomes false and the results tab stays selected, exactly as now. The first call behaves as before, since the preference starts out false. A test should cover this A, B, C sequence and also an explicit click back to the results tab.

@@ -41,6 +41,7 @@
             Controls.Clear();
             InitializeComponent();
             pageWaitStats.Text = MsSqlProfilerSR.WaitStatistics;
+            tabControl.SelectedPageChanged += TabControlSelectedPageChanged;
         }
 
         /// <summary>
@@ -77,15 +78,42 @@
             // Any other data type, a missing WaitStats table, or one with no columns hides the
             // wait tab. Otherwise the table is passed to the wait-stats view.
             s84U.StatisticsDataTable statementData = element.Data as s84U.StatisticsDataTable;
-            if (statementData == null || statementData.WaitStats == null || statementData.WaitStats.Columns.Count == 0)
-            {
-                pageWaitStats.PageVisible = false;
-            }
-            else
-            {
-                pageWaitStats.PageVisible = true;
-                waitStatsView.SetWaitStatisticDataTable(statementData.WaitStats);
-            }
+            // Page changes made here are not the user's choice, so the handler ignores them. When
+            // the wait tab comes back and the user last chose it, it is selected again.
+            updatingPages = true;
+            try
+            {
+                if (statementData == null || statementData.WaitStats == null || statementData.WaitStats.Columns.Count == 0)
+                {
+                    pageWaitStats.PageVisible = false;
+                }
+                else
+                {
+                    pageWaitStats.PageVisible = true;
+                    waitStatsView.SetWaitStatisticDataTable(statementData.WaitStats);
+                    if (waitStatsSelectedByUser)
+                    {
+                        tabControl.SelectedTabPage = pageWaitStats;
+                    }
+                }
+            }
+            finally
+            {
+                updatingPages = false;
+            }
+        }
+
+        private bool updatingPages;
+        private bool waitStatsSelectedByUser;
+
+        private void TabControlSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (updatingPages)
+            {
+                return;
+            }
+
+            waitStatsSelectedByUser = e.Page == pageWaitStats;
         }
 
         /// <summary>
